The folder browser next to the update directory box always opens at the path stored in the controller. It ignores whatever the user has typed or picked earlier in the same dialog. Browsing should start from the folder in the box when that folder exists, so the user does not have to navigate back to it.

Today `button_UpdateDir_Click` sets `m_folderBrowserDialog.SelectedPath` from `m_controller.getUpdatePath()` and then shows the dialog. The controller's path only changes when OK is pressed. So inside one session of this form the browser keeps reopening at the originally loaded folder. This happens even after the user has typed a different folder or browsed to one, which puts that choice into `textBox_UpdateDir`. For someone adjusting a path step by step, the browse button works against them.

What I want is for the box's contents to seed the browser when they name a real folder, with the stored path kept as the fallback. I check the folder with `Directory.Exists` rather than just testing for non-empty text. Half-typed or mistyped text would otherwise drop the user at an arbitrary default location. `Directory.Exists` returns false for empty strings and for paths with invalid characters instead of throwing, so it is safe to call on raw user input. I trim the text first so stray spaces around a valid path do not defeat the check. I do not write the trimmed value back into the box. The path sent on OK stays exactly as it is today.

The only other change is a `System.IO` using directive. The rest of the flow is left alone: the dialog's Cancel still keeps the box's text, and OK still sends the box's text. The existing comment about browsing starting from the stored path becomes false, so I replace it with one that describes the new order. A test should pin down three cases. An existing typed folder is used as the starting point. A non-existent typed folder falls back to the controller's path. An empty box also falls back.

For example, suppose the controller holds `C:\Updates` and the user has typed `D:\Shared\Updates`, which exists. Today the browser opens at `C:\Updates`. With the new lines it opens at `D:\Shared\Updates`. If the user has instead typed `D:\Shar`, which does not exist, the browser opens at `C:\Updates` both before and after.

@@ -8,6 +8,7 @@
  */
 namespace weldavik.webupdate.client.configuration
 {
+    using System.IO;
     using System.Windows.Forms;
     using LocalizationClr;
     public class WebUpdateView : Form
@@ -131,8 +132,17 @@
 
         private void button_UpdateDir_Click(object sender, System.EventArgs e)
         {
-            // Browsing starts from the controller's stored path, not from text typed into the box.
-            m_folderBrowserDialog.SelectedPath = m_controller.getUpdatePath();
+            // Browsing starts from the folder in the box when it exists, so a path the user has
+            // typed or picked earlier is kept; otherwise it falls back to the controller's stored path.
+            string typedPath = textBox_UpdateDir.Text.Trim();
+            if (typedPath.Length > 0 && Directory.Exists(typedPath))
+            {
+                m_folderBrowserDialog.SelectedPath = typedPath;
+            }
+            else
+            {
+                m_folderBrowserDialog.SelectedPath = m_controller.getUpdatePath();
+            }
             // Cancel keeps the text in the box.
             if (m_folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
